When no stage is selectable, the stage window misbehaves. The random-pick icon still works and hands back stage 0, which may be a stage the player has not unlocked. Because the close control is switched off every frame, that random icon is also the only way out of the window.

Taps are not checked either. A second tap before the window dies overwrites the first choice, and a value that is not one of the listed stages is stored as is.

The window should only ever return a listed stage, only the first tap should count, and the player must be able to leave when there is nothing to choose.

Start builds mExistStage from CharSel.single_stage_tbl. A stage number from 0 to 17 goes in once if some table index holding it has a nonzero saved selectable ID, and mStageMax counts the kept stages. One icon is spawned per kept stage, and the existing child named "10000" is wired to IconTap with the value 10000, which means "random". At the end of Start, and again every frame in Update while mRNo0 is R0_MOVE, the window's close control is disabled. The only way to finish the window is therefore to tap an icon.

IconTap casts its argument to int. If the value is 10000 or more, it calls UnityEngine.Random.Range(0,(int)mStageMax), and it only looks the result up in mExistStage when mStageMax is greater than zero. With nothing unlocked, mStageMax is 0 and Random.Range(0,0) returns 0. The lookup is skipped, so stage stays 0, mWindowSimple.mFree becomes 0 and the window is cancelled. The caller receives stage 0 as if the player had picked it, even though the selection loop has just shown that stage 0 is not selectable.

That case cannot even be avoided. The random icon is the only thing the player can press, because no stage icons exist and the close control is forced off. The edge case turns into a trap: the window either returns a stage that is not allowed or it cannot be left.

The window has a second, smaller weakness. IconTap does not remember that a choice was made. NGUI can deliver two click events before the window finishes dying, for example two fingers or two taps within one frame. Each one writes mFree and calls WindowCanceled again, so the last tap wins instead of the first. IconTap also takes any boxed int it is given and stores it if it is below 10000, and a non-int argument would throw on the cast. Today the delegates are only wired with values from mExistStage or with 10000, so the check on membership is mostly a safeguard. It still belongs to the same rule: mFree should only ever hold a listed stage.

I want one rule to hold for every path. The window returns a stage from mExistStage or it returns nothing, and the player is never stuck. To get there, IconTap needs a guard at the top. It ignores taps once a choice has been accepted, which a new mDecided flag records. It also ignores taps while mRNo0 is not R0_MOVE, which covers the teardown state and the early-error state in which Start never wired anything. Arguments that are not boxed ints are ignored too.

For the random value, IconTap returns at once when there is no selectable stage. Otherwise it indexes mExistStage with Random.Range(0,(int)mStageMax), which is safe because the range then excludes the upper bound and starts from a nonzero count. For any other value, a small IsSelectableStage helper scans mExistStage up to mStageMax, and IconTap rejects anything not found, including negatives. mDecided is set just before mFree is written, so the first accepted tap is final.

Guarding IconTap alone would leave the window open with nothing working and the close control disabled. The player would then be stuck instead of being handed a wrong stage. So Start also has to stop offering the random pick when the list is empty, and the close control has to stay usable in that case.

In Start, the "10000" child is hidden with SetActive(false) and never given a delegate when mStageMax is 0. Otherwise it is wired exactly as today, including moving it to x = 0. The hide happens before mGrid.Reposition(). UIGrid probably skips inactive children by default, so the layout should not keep an empty slot for it. That is worth a quick check in the scene.

The close control gets enabled = !HasSelectableStage() in both places: the line at the end of Start and the per-frame line in Update. With at least one stage, that is false, exactly as today. With none, the player can close the window normally. I keep HasSelectableStage as a tiny helper so that Start, Update and IconTap share one definition of "empty". The comment in Update and the header comment both describe the old always-disabled close control and the unconditional random wiring, so both need rewording.

I considered two other fixes. One is to fall back to stage 0 explicitly. The other is to write a sentinel such as -1 into mFree and cancel the window at once when the list is empty. The first keeps returning a stage that is not allowed, which is the bug itself. The second invents a new meaning for mFree that the code reading it was never built for. Leaving the window through its own close control does not touch mFree from this class, so whatever WindowSimple and its caller do on a plain close still applies. The caller probably treats a plain close as "no choice", but that still has to be checked where the window result is read.

Take an example where only stages 2 and 5 are unlocked. mExistStage starts {2,5,-1,...} and mStageMax is 2, so nothing visible changes. The random icon is wired, the close control stays off, and a random tap still gives 2 or 5. The one difference appears when the player taps "5" and then "2" before the window is dead. Today mFree ends as 2 after two WindowCanceled calls. With the new lines the second tap finds mDecided set and returns, so mFree stays 5 and WindowCanceled runs once.

Now take the case where nothing is unlocked. mStageMax is 0 and mIconPrefab is an empty array. Today the only visible control is the random icon, and pressing it sets mFree to 0. With the new lines the random icon is inactive, the close control is enabled in Start and kept enabled by Update, and a stray IconTap(10000) returns without writing mFree.

Tests should pin down four things. First, with an empty list a random tap leaves mFree untouched and the close control reports enabled. Second, with a non-empty list random taps only ever produce members of mExistStage. Third, a tap with a value outside the list, such as 7 when only 2 and 5 exist or -1, is ignored. Fourth, after one accepted tap further taps change neither mFree nor the number of WindowCanceled calls.

The teardown path needs nothing new. If Start bails out early, mRNo0 is R0_TERM, so IconTap is ignored and term() loops zero times over mIconPrefab.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrollable stage-selection window. Start collects the stage numbers 0–17 that appear in
  * CharSel.single_stage_tbl with a nonzero saved selectable ID, spawns one tappable icon per stage
- * in the grid, and wires the existing child named "10000" as a random pick. Awake must run first
- * to find the scroll view, grid, scroll bar and WindowSimple. If a required one is missing, Start
- * goes straight to teardown. A tap stores the chosen stage in the window's mFree and cancels the
- * window, and Update waits for the window to die and then destroys the icons.
+ * in the grid, and wires the existing child named "10000" as a random pick among those stages.
+ * When no stage qualifies, the random child is hidden and the close control stays enabled so the
+ * window can still be left. Awake must run first to find the scroll view, grid, scroll bar and
+ * WindowSimple. If a required one is missing, Start goes straight to teardown. The first tap that
+ * names a listed stage (or the random pick) stores it in the window's mFree and cancels the
+ * window; any other tap is ignored. Update waits for the window to die and then destroys the icons.
  */
 using UnityEngine;
 
@@ -28,10 +30,14 @@
 	UIGrid			mGrid;
 	UIScrollBar		mScrollBar;
 
+	// Set once a tap has been accepted; later taps are ignored so the first choice stands.
+	bool			mDecided;
+
 	// Use this for initialization
 	void Start()
 	{
 		mRNo1 = 0;
+		mDecided = false;
 		bool	error = false;
 		if(
 			(mWindowSimple == null) ||
@@ -83,14 +89,23 @@
 		GameObject		obj = mGridObject.transform.FindChild("10000").gameObject;
 		if(obj != null)
 		{
-			EventDelegate	del = new EventDelegate(this,"IconTap");
-			EventDelegate.Parameter par = del.parameters[0];
-			par.value = 10000;
-			obj.GetComponent<UIEventTrigger>().onClick.Add( del );
-
-			Vector3		p = obj.transform.localPosition;
-			p.x = 0.0f;
-			obj.transform.localPosition = p;
+			if(!HasSelectableStage())
+			{
+				// With nothing to pick from, a random pick could only return a stage the
+				// player has not unlocked, so the icon is hidden and never wired.
+				obj.SetActive(false);
+			}
+			else
+			{
+				EventDelegate	del = new EventDelegate(this,"IconTap");
+				EventDelegate.Parameter par = del.parameters[0];
+				par.value = 10000;
+				obj.GetComponent<UIEventTrigger>().onClick.Add( del );
+
+				Vector3		p = obj.transform.localPosition;
+				p.x = 0.0f;
+				obj.transform.localPosition = p;
+			}
 		}
 
 		for(i = 0;i < mStageMax;i++)
@@ -137,7 +152,10 @@
 		}
 		mScrollView.UpdateScrollbars(true);
 
-		mWindowSimple.GetWindowClose().enabled = false;
+		// The close control normally stays off so the window can only be left by choosing a
+		// stage. With no selectable stage there is nothing to choose, so it is left on to give
+		// the player a way out.
+		mWindowSimple.GetWindowClose().enabled = !HasSelectableStage();
 	}
 
 
@@ -166,8 +184,9 @@
 		switch(mRNo0)
 		{
 		case eRNo0.R0_MOVE:			
-			// The close control is disabled again every frame while the window is open.
-			mWindowSimple.GetWindowClose().enabled = false;
+			// The close control is disabled again every frame while the window is open, unless
+			// no stage is selectable and closing is the only way out.
+			mWindowSimple.GetWindowClose().enabled = !HasSelectableStage();
 			if(mWindowSimple.IsDead())
 			{
 				mRNo0 = eRNo0.R0_TERM;
@@ -181,19 +200,55 @@
 	}
 	public void IconTap(object obj)
 	{
+		// Only the first accepted tap counts, and only while the window is still open; a second
+		// tap before the window dies would otherwise overwrite mFree.
+		if(mDecided || (mRNo0 != eRNo0.R0_MOVE))
+		{
+			return;
+		}
+		if(!(obj is int))
+		{
+			return;
+		}
 		int stage = (int)obj;
 		if(stage >= 10000)
 		{
+			if(!HasSelectableStage())
+			{
+				// Random.Range(0,0) returns 0, which would hand back stage 0 even though it
+				// is not selectable.
+				return;
+			}
 			// The int overload excludes the upper bound, so this picks an index from 0 to
 			// mStageMax-1.
-			stage = UnityEngine.Random.Range(0,(int)mStageMax);
-			if(mStageMax > 0)
-			{
-				stage = mExistStage[stage];
-			}
-		}
+			stage = mExistStage[UnityEngine.Random.Range(0,(int)mStageMax)];
+		}
+		else if(!IsSelectableStage(stage))
+		{
+			return;
+		}
+		mDecided = true;
 		mWindowSimple.mFree = stage;
 		mWindowSimple.WindowCanceled();
+	}
+	bool HasSelectableStage()
+	{
+		return (mStageMax > 0);
+	}
+	bool IsSelectableStage(int stage)
+	{
+		if(stage < 0)
+		{
+			return false;
+		}
+		for(int i = 0;i < mStageMax;i++)
+		{
+			if(mExistStage[i] == stage)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	void term()
 	{
